When the clan invitation screen is installed, the error label always ends up directly under the root object, while the other four controls stay under the parent they have in the scene. A layout that puts the label inside a panel therefore loses that grouping: hiding or moving the panel no longer affects the label. Please let whoever installs the screen choose, before installation, that the error label stays under its own scene parent like the other controls. Screens that do not ask for this must keep the label under the root, exactly as today.

Install wraps the error label in the same sequence as the player name entry just before it: CreateElement, RenameGUIElement, ApplyModifications, ReparentOnly. Apart from the element type, the control and the name string, the only difference is the last argument. The text entry passes component.playerNameTextField.transform.parent, whereas the label passes root.transform. The existing comment says this outright: unlike the other four controls, the label goes under the root object itself. The difference is therefore deliberate, but it is also fixed, and the person installing the screen has no say in it.

That matters because a Unity parent carries more than tidiness. A child follows its parent's active state and transform. If a scene author puts the label in a panel next to the name entry, the entry stays with that panel after Install and the label does not. Hiding the panel then hides the entry but leaves the label to whatever the root does, and sliding the panel leaves the label behind.

I don't want to simply switch the label to its own parent. The comment suggests that someone chose the root on purpose, and existing scenes probably depend on it, for example by keeping an error readable while a panel is hidden. The present placement has to stay the default, and the other one has to be requested. Install itself keeps its signature with the single GameObject parameter, so every existing call compiles as before.

For the request I prefer a property on the binder, since the class already takes Container and ComponentFactory through properties that are set before Install. A bool would work, but at the call site a bare true says little about where the label goes. A small nested enum, ErrorLabelParent, with Root and OwnParent reads clearly, and the property ErrorLabelPlacement holds the choice. I also considered accepting an arbitrary Transform. That would make the caller dig the label's parent out of the view first, only to express the one alternative the other controls already follow.

Take a root called Screen with a child Panel, and the error label inside Panel. Today ReparentOnly receives Screen's transform, whatever the layout. With the property left alone, its backing field is ErrorLabelParent.Root, so ReparentOnly still receives Screen's transform. With OwnParent set, it receives Panel's transform. If the label is a direct child of Screen instead, both settings pass the same transform, so the choice makes no difference there.

Timing needs care in two ways. The property is read while Install runs, so setting it afterwards does nothing to a label that is already placed, and both the comment on the property and the header should say so. Within Install, I read component.errorLabel.transform.parent after ApplyModifications, at the same point where the text entry reads its parent. That way the label follows the same order as the text entry, and I don't introduce a second assumption about what the earlier calls do to the hierarchy.

The comment above the label's CreateElement call becomes false once the placement can vary, so it has to describe both outcomes. The header also lists what must be set up before Install, and the new setting belongs there, marked as optional. One thing still has to be checked: how the presenter's error text reaches the label. If it travels through the object hierarchy, a label in a panel below the root is probably still reached, but a scene should confirm that before anyone relies on OwnParent.

A test should build a root with a nested panel that holds the label, and run Install once per setting. Without touching the property, the label's element must end up directly under the root. With OwnParent, it must end up under the panel. In both runs the name entry must remain under its own parent, which shows that the setting affects the label only. A third case, with the label directly under the root, should give the same hierarchy for both values.

@@ -4,7 +4,9 @@
  * links presenter and view to each other. It then wraps five existing child objects (three
  * buttons, a text entry and an error label) as factory GUI elements. Each wrap runs in the same
  * order: create, rename with a looked-up string, apply modifications, reparent. Container and
- * ComponentFactory must be injected before Install is called.
+ * ComponentFactory must be injected before Install is called. ErrorLabelPlacement is optional: it
+ * chooses whether the error label ends up under the root object (the default) or stays under the
+ * parent it has in the scene. It has to be set before Install as well.
  */
 using Mothership;
 using Mothership.GUI.Clan;
@@ -42,6 +44,30 @@
         }
     }
 
+    // The object that the error label is put under. Root is the object passed to Install, OwnParent
+    // is the parent that the label already has in the scene.
+    internal enum ErrorLabelParent
+    {
+        Root,
+        OwnParent
+    }
+
+    // Choose OwnParent when the label belongs to a panel and has to move and hide together with it.
+    // Install reads this while it runs, so a later change does not move a label that is already
+    // in place.
+    internal ErrorLabelParent ErrorLabelPlacement
+    {
+        private get
+        {
+            return errorLabelPlacement;
+        }
+
+        set
+        {
+            errorLabelPlacement = value;
+        }
+    }
+
     public void Install(GameObject root)
     {
         ClanInvitationView component = root.GetComponent<ClanInvitationView>();
@@ -69,14 +95,22 @@
         viewReferences.EntityView.ApplyModifications();
         viewReferences.EntityData.ReparentOnly(component.playerNameTextField.transform.parent);
         // Unlike the other four controls, the error label is reparented under the root object
-        // itself rather than under its own parent.
+        // itself, unless ErrorLabelPlacement asks for the label's own parent.
         viewReferences = ComponentFactory.CreateElement(GUIComponentType.TextLabel, null, component.errorLabel, true);
         viewReferences.EntityView.RenameGUIElement(ObfuscatedStrings.GetString(1517037916));
         viewReferences.EntityView.ApplyModifications();
-        viewReferences.EntityData.ReparentOnly(root.transform);
+        Transform labelParent = root.transform;
+        if (ErrorLabelPlacement == ErrorLabelParent.OwnParent)
+        {
+            labelParent = component.errorLabel.transform.parent;
+        }
+
+        viewReferences.EntityData.ReparentOnly(labelParent);
     }
 
     private Svelto.IoC.IContainer container;
 
     private GuiComponentFactory componentFactory;
+
+    private ErrorLabelParent errorLabelPlacement = ErrorLabelParent.Root;
 }
